When a BOM transform throws, there is no way to tell which transform was at fault, or, for component transforms, which component it was working on. Schema transforms are worse off: an aggregate failure reaches the caller as its first inner exception only, without the other errors or the original stack trace. Please make each transform failure leave an error in the standard .NET trace output that identifies the transform, what it was applied to and the complete exception. Callers must keep getting the same exceptions as today.

Both extension methods fold a sequence of transforms with `Aggregate`, and neither records anything when a step throws. On the schema side an `AggregateException` is caught, flattened, and only its `InnerException` is thrown again. The comment there admits the cost: the remaining inner exceptions are dropped and the stack trace of the survivor is replaced. On the component side the exception simply leaves the fold, and nothing in it says which entry of `schema.Components` was being processed. Whoever investigates has to guess, because the values that would answer the question, `transform` and `i`, are known only at the moment of failure.

The right place to observe a failure is therefore inside each lambda, where the current transform is still in hand. Tracing only in the existing `catch (AggregateException e)` would be smaller, but by then the fold has unwound and the transform is unknown, and any other exception type would bypass it. Wrapping failures in a new exception carrying the context would also work, yet callers may catch specific types, so that would alter behaviour nobody wants altered. I catch `Exception` around the single call, write the trace entry, and use a bare `throw;` so the same exception object carries on. The outer catch still flattens and throws the first inner exception exactly as it does now.

For output I use `Trace.TraceError` from `System.Diagnostics`, because it is in the standard library and needs no logger passed through these static methods. A small private helper, `TraceFailure`, keeps the message identical in both places. It is called only on failure, so the text for the component index is never built on the normal path. The calls take effect only when the `TRACE` symbol is defined at build time, which is probably the case here since it is the usual project default, but it is worth checking.

Take a schema transform that throws an `AggregateException` holding an `IOException` and then a `TimeoutException`. Today the caller receives the `IOException` and the timeout vanishes. With the new lines the caller still receives the `IOException`, but the trace first gets an entry with the transform's type, "the schema", and the text of the whole aggregate, which includes both inner exceptions. Similarly, if a component transform throws an `InvalidOperationException` while `i` is 3, that exception leaves today with no mention of the position. Afterwards the same exception leaves, and the entry says it failed on "component at index 3".

A few edges matter. A null entry among the transforms already ends in a `NullReferenceException`; the helper uses `transform?.GetType()`, so the entry has an empty type name and the original exception is still the one that propagates. An `AggregateException` raised while the transform sequence itself is being enumerated happens outside the lambda, so it reaches the outer catch without an entry. I word the comment there to claim tracing only for exceptions thrown by a transform. In the component case the assignment to `schema.Components[i]` still happens only after the whole fold succeeds, so the failing component is not replaced by a half-finished result.

A test should attach a trace listener, run a schema transform that throws an aggregate of two exceptions, and assert that both appear in the output while the first is what the caller catches. A second should fail a component transform at a known index, then check that the index and transform type are traced and that the very same exception instance arrives. A run without failures should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.BOM.Schema;
 
@@ -21,12 +22,24 @@
             {
                 // The transforms run in order, each one taking the schema returned by the one
                 // before it.
-                schema = transforms.Aggregate(schema, (s, transform) => transform.TransformSchema(s));
+                schema = transforms.Aggregate(schema, (s, transform) =>
+                {
+                    try
+                    {
+                        return transform.TransformSchema(s);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure(transform, "the schema", e);
+                        throw;
+                    }
+                });
             }
             catch (AggregateException e)
             {
                 // Only the first inner exception of a flattened AggregateException is rethrown,
-                // and the rest are dropped; its original stack trace is replaced at this point.
+                // and its original stack trace is replaced at this point. If a transform threw it,
+                // the complete exception has already been traced above.
                 throw e.Flatten().InnerException;
             }
         }
@@ -50,9 +63,28 @@
                 {
                     // Each transform gets the result of the previous one for the same component;
                     // components that fail the predicate are left untouched.
-                    schema.Components[i] = transformList.Aggregate(component, (c, transform) => transform.TransformComponent(c));
+                    schema.Components[i] = transformList.Aggregate(component, (c, transform) =>
+                    {
+                        try
+                        {
+                            return transform.TransformComponent(c);
+                        }
+                        catch (Exception e)
+                        {
+                            TraceFailure(transform, "component at index " + i, e);
+                            throw;
+                        }
+                    });
                 }
             }
         }
+
+        /// <summary>
+        /// Traces the complete exception thrown by a transform, with the transform's type and its target.
+        /// </summary>
+        private static void TraceFailure(object transform, string target, Exception exception)
+        {
+            Trace.TraceError("BOM transform {0} failed on {1}: {2}", transform?.GetType(), target, exception);
+        }
     } // Extensions;
 }
